The "Based on" dropdown in the price list grid offers every price list for every row. A user can therefore base a list on itself, or on a list that already derives from it, directly or through others. Such a circle has no starting point to derive its prices from.

While a row's "Based on" cell is being edited, offer only the lists that would not close a circle, taking account of what the grid currently holds. Cells must go on showing names, including where existing data already contains a circle, and such data must remain correctable.

The constructor creates one value list under the key "PriceLists", sorts it ascending and assigns it to the BasedOnId column. LoadBasedOnList then adds one entry per price list in the collection it receives. The list belongs to the column, so every row gets the same choices, and nothing in that arrangement knows which row is being edited.

That is the cause of the problem. What counts as a valid base depends on the row: a list must not be based on itself, nor on anything that leads back to it. A choice held at column level cannot express that, so the dropdown offers entries that can only produce a circle. Whether the controller rejects a circle later still has to be checked, but even if it does, offering the entry in the first place is misleading.

Take three lists: ID 1 with no base, ID 2 based on 1, and ID 3 based on 2. Editing the base of list 1 today offers 1, 2 and 3, and each of them is wrong: 1 is the list itself, 2 derives from it directly and 3 derives from it through 2. Picking 3 gives 1 to 3 to 2 to 1, with no list at the root.

With the new lines I start from each candidate and follow its bases upwards. Candidate 1 is the edited list at once, candidate 2 reaches 1 in one step, and candidate 3 reaches it by way of 2, so all three drop out. Editing list 2 instead keeps candidate 1, because its walk ends at a base of 0, while 2 and 3 are left out. Editing list 3 keeps both 1 and 2.

The grid lets a single cell carry its own value list, which takes precedence over the column's. I use that only while the cell is in edit mode: the BeforeEnterEditMode handler fills a second list and assigns it to the active BasedOnId cell, and the AfterExitEditMode handler sets the cell's list back to null so the column's list applies again. Narrowing the shared list itself would be shorter, but all the other rows take their display text from it, and any row pointing at a removed entry would lose its name.

Giving every row its own permanent list is another option, but one change of base can affect what is valid for many other rows, so all those lists would need rebuilding after each edit. Filtering when the dropdown opens is also tempting, but a value can probably be changed from the keyboard without opening it. Entering edit mode covers both ways in. Refusing the value afterwards would work too, but it lets the user make a choice only to take it away.

For the relationships I read the ID and BasedOnId cells of the grid's rows instead of the collection passed to LoadBasedOnList. The grid's UpdateMode is OnUpdate, so there can be changes in the grid that are not yet written to the objects. If a user has just made list 1 depend on list 2 and moves on to list 2, the cells already show that, whereas the collection may still hold the old state.

An ID of 0 deserves care. A missing base comes through as null, DBNull or 0, and the helper that reads a cell turns all of these into 0. The walk stops at 0 before it compares anything. That matters for a row that is not saved yet and probably has the ID 0: without that order, every list without a base would look as if it were based on the new row. It also means that an entry with the value 0, standing for no base, always passes the check.

Existing data may already contain a circle, since nothing in the dropdown prevents it. Walking upwards through such data would never end, so the walk remembers the IDs it has visited and stops when one comes round again. With 1 based on 3, 2 on 1 and 3 on 2, a fourth list outside the circle can still be edited: the walk from 1 visits 1, 3 and 2, meets 1 again and reports that it never reached list 4.

The rows inside the circle need one exception. Editing list 1 in that state has 3 as its current value, and 3 would be filtered out, which could leave the cell showing a bare number while it is being edited. So the entry that matches the current value is always kept. It offers nothing the row does not already have, and choosing no base still breaks the circle.

LoadBasedOnList can run while a cell is being edited, probably when a toolbar command makes the controller reload, because a toolbar click need not take the focus from the grid. Today the open cell uses the shared list and sees the new entries straight away. A separate copy would go stale, so after filling the shared list I rebuild the narrowed one if the restricted cell is still the active cell. The comparison with ActiveCell avoids reading from a row that a reload has replaced.

I remember the restricted cell in a field instead of relying on ActiveCell when edit mode ends. Entering edit mode can also be refused after the event has been raised, in which case no exit event follows and the cell keeps its narrowed list. For that reason the enter handler releases any earlier cell first, whichever column is being entered. The second list is registered with the grid's layout under its own key, sorted like the first, so it has the same owner and order.

The public surface stays as it is. The prices settings control constructs this control with no arguments and sets DeleteEnabled to true, and neither is affected. What users notice is a shorter dropdown in the rows where some entries would close a circle. Nothing is changed in stored data, and a circle that already exists is neither repaired nor reported. The comment at the top of the class gains a sentence on the narrowing, because describing only the shared list would leave out half of how the dropdown gets its entries.

A test should pin down the chain of three from above, checking the offered IDs for each row, and then the same chain closed into a circle, checking that the walk ends and that the current value stays on offer. A new row with ID 0 should be offered every list. It is also worth checking by hand that a cell shows the right name after editing ends, that an unsaved change in one row narrows the choices in another, and that typing in the cell without opening the dropdown respects the same limits.

@@ -3,7 +3,9 @@
  * to a PriceListListController. The controller fills the grid through LoadPriceListList and the
  * "Based on" dropdown through LoadBasedOnList. Toolbar clicks, row activation and requests for new
  * row objects are passed back to the controller. The dropdown's value list is created in the
- * constructor, so it exists before LoadBasedOnList looks it up by its key.
+ * constructor, so it exists before LoadBasedOnList looks it up by its key. While a "Based on" cell
+ * is being edited it uses a narrowed copy of that list, which leaves out the price lists that would
+ * make the edited one depend on itself.
  */
 namespace Alrato.Ff.App.UI.General
 {
@@ -31,6 +33,12 @@
 		#region Private fields
 		private System.ComponentModel.IContainer components;
 		private Alrato.WinForms.Data.WinfraDataSource priceLists;
+
+		// The choices for the "Based on" cell that is being edited.
+		private Infragistics.Win.ValueList allowedBasedOnList;
+
+		// The cell that currently uses allowedBasedOnList, or null if there is none.
+		private UltraGridCell restrictedCell;
 		#endregion
 
 		#region Constructor
@@ -47,6 +55,11 @@
 			Infragistics.Win.ValueList basedOnList = this.grid.DisplayLayout.ValueLists.Add("PriceLists");
 			basedOnList.SortStyle = ValueListSortStyle.Ascending;
 			columns["BasedOnId"].ValueList = basedOnList;
+
+			// A single cell takes this list while it is edited; all other cells keep the column's
+			// list, so they can always show the name of their price list.
+			this.allowedBasedOnList = this.grid.DisplayLayout.ValueLists.Add("AllowedPriceLists");
+			this.allowedBasedOnList.SortStyle = ValueListSortStyle.Ascending;
 			#endregion
 
 			#region Strings aus den Ressourcen laden
@@ -181,6 +194,8 @@
 			this.grid.TabIndex = 3;
 			this.grid.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnUpdate;
 			this.grid.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
+			this.grid.BeforeEnterEditMode += new System.ComponentModel.CancelEventHandler(this.grid_BeforeEnterEditMode);
+			this.grid.AfterExitEditMode += new System.EventHandler(this.grid_AfterExitEditMode);
 			// 
 			// priceLists
 			// 
@@ -354,6 +369,87 @@
 			// List mit Price Listen füllen
 			foreach(PriceList priceList in collection)
 				listItems.Add( priceList.ID, priceList.Name );
+
+			// A cell that is being edited works on a copy of the list, so the copy must follow.
+			if( this.restrictedCell != null && this.restrictedCell == this.grid.ActiveCell )
+				this.FillAllowedBasedOnList( this.restrictedCell );
+		}
+		#endregion
+
+		#region Restricting the "Based on" dropdown
+		/// <summary>
+		/// Lets the cell offer only the price lists its row may be based on.
+		/// </summary>
+		private void RestrictBasedOnCell( UltraGridCell cell )
+		{
+			this.FillAllowedBasedOnList( cell );
+			cell.ValueList = this.allowedBasedOnList;
+			this.restrictedCell = cell;
+		}
+
+		/// <summary>
+		/// Returns the restricted cell, if there is one, to the value list of its column.
+		/// </summary>
+		private void ReleaseBasedOnCell()
+		{
+			if( this.restrictedCell != null )
+			{
+				this.restrictedCell.ValueList = null;
+				this.restrictedCell = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries of the full list that would not close a circle for the cell's row.
+		/// </summary>
+		private void FillAllowedBasedOnList( UltraGridCell cell )
+		{
+			long editedId = GetCellId( cell.Row, "ID" );
+			long currentId = GetCellId( cell.Row, "BasedOnId" );
+
+			// The grid's cells are read instead of the entities, so pending changes count too.
+			Dictionary<long, long> basedOnIds = new Dictionary<long, long>();
+			foreach( UltraGridRow row in this.grid.Rows )
+				basedOnIds[GetCellId( row, "ID" )] = GetCellId( row, "BasedOnId" );
+
+			this.allowedBasedOnList.ValueListItems.Clear();
+			foreach( Infragistics.Win.ValueListItem item in this.grid.DisplayLayout.ValueLists["PriceLists"].ValueListItems )
+			{
+				// The current value always stays, otherwise the cell could not show its name when
+				// the data already contains a circle.
+				long id = Convert.ToInt64( item.DataValue );
+				if( id == currentId || !LeadsTo( id, editedId, basedOnIds ) )
+					this.allowedBasedOnList.ValueListItems.Add( item.DataValue, item.DisplayText );
+			}
+		}
+
+		/// <summary>
+		/// Follows the bases of a price list upwards and tells whether they reach the target.
+		/// A price list leads to itself; the ID 0 stands for no price list and leads nowhere.
+		/// </summary>
+		private static bool LeadsTo( long id, long targetId, Dictionary<long, long> basedOnIds )
+		{
+			// Remembering the visited IDs ends the walk if the data already contains a circle.
+			List<long> visited = new List<long>();
+			while( id != 0L && !visited.Contains( id ) )
+			{
+				if( id == targetId )
+					return true;
+
+				visited.Add( id );
+				if( !basedOnIds.TryGetValue( id, out id ) )
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an ID from a cell of the row; an empty cell gives 0.
+		/// </summary>
+		private static long GetCellId( UltraGridRow row, string columnKey )
+		{
+			object value = row.Cells[columnKey].Value;
+			return ( value == null || value is DBNull ) ? 0L : Convert.ToInt64( value );
 		}
 		#endregion
 
@@ -382,6 +478,22 @@
 			Controller.OnToolClick( e.Tool.Key );
 		}
 
+		private void grid_BeforeEnterEditMode(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Edit mode can still be refused after this event, and then no exit event follows; so
+			// an earlier cell may have to be released here.
+			this.ReleaseBasedOnCell();
+
+			UltraGridCell cell = this.grid.ActiveCell;
+			if( cell != null && cell.Column.Key == "BasedOnId" )
+				this.RestrictBasedOnCell( cell );
+		}
+
+		private void grid_AfterExitEditMode(object sender, System.EventArgs e)
+		{
+			this.ReleaseBasedOnCell();
+		}
+
 		private void grid_AfterRowActivate(object sender, System.EventArgs e)
 		{
 			// The cast relies on the data source binding PriceList objects to the grid.
